Choosing the opponents' faces can freeze the game. When SelectedFlag falls in certain values, or when there are fewer face materials than opponents, no draw can satisfy every rule for the last opponent and the shuffle never returns.

The shuffle should always finish and give every opponent a face. When all the rules can be met, results should stay as they are today, with the same odds. When they cannot, opponents may first share a group with each other, then match the selected flag, and only as a last resort repeat a face. The saved format must not change.

Today each opponent's face comes from a do/while that draws a random index and throws it away if it breaks a rule. There are three rules: the index must not repeat an earlier one, its value index % oppLength + 1 must differ from that of every earlier opponent, and that value must not equal SelectedFlag - 1. I call that value the group of a face. Nothing bounds the number of draws, so the loop ends only if some index passes all three.

The trouble is that the rules can contradict each other. The group is always between 1 and oppLength, so there are exactly oppLength groups for oppLength opponents, and the second rule needs every one of them. As soon as SelectedFlag - 1 is itself one of those groups, meaning SelectedFlag is anywhere from 2 to oppLength + 1, one group is forbidden and only oppLength - 1 remain. The last opponent then has nothing left to draw. The loop runs synchronously, so the game simply hangs inside the shuffle.

A concrete case: oppLength 3, eight materials and SelectedFlag 2. Group 1, which is indexes 0, 3 and 6, is forbidden. Suppose the first opponent gets 4 (group 2) and the second gets 2 (group 3). For the third, 0, 3 and 6 fail on the flag, 1, 4 and 7 fail on group 2, and 2 and 5 fail on group 3. Every index from 0 to 7 is rejected, and the present lines draw forever. A different first or second pick does not help, because those two always use up both permitted groups.

There is a second way into the same hang. With two materials and three opponents, the first two can take indexes 0 and 1, and the third can only repeat one of them, which the first rule refuses. Even a single opponent can get stuck: with oppLength 1 every index is in group 1, so SelectedFlag 2 rejects every draw in the separate check for i equal to 0.

The obvious small fix is to cap the number of attempts and accept whatever came last. I don't like it. A cap can give up on a draw that was merely unlucky, and the accepted index could break any rule, including repeating a face when an unused one is available. Restarting the whole shuffle after too many rejections is no better, since in the case above every restart ends in the same place.

Instead I list the indexes that satisfy the rules and draw once from that list. If the list is empty, I know for certain that the rules cannot be met given the earlier picks, and I can loosen them deliberately. Where the list is not empty, the odds match today's: redrawing uniformly until something passes is the same as choosing uniformly among the things that pass. What does differ is how many random numbers are consumed, so a run with a fixed seed could see different faces. I accept that, as the present count already varies with luck.

The order of loosening is a judgement. I let opponents share a group first, because they still get different indexes and so different materials from the array. The flag rule goes next; the present code takes the trouble to check it separately for the first opponent, which suggests it matters. Repeating a face comes last, since that is the most visible flaw. In the example above, the third opponent now has no strict candidates, so the second attempt offers 1, 5 and 7 and one of them is chosen. None is in the forbidden group.

A case that already works shows what stays put. With oppLength 3, eight materials and SelectedFlag 0, the excluded value is -1, which no group has. If the first opponent gets 1, then 1, 4 and 7 are out for the second, and it draws from 0, 2, 3, 5 and 6. After a 0 there, the third draws from 2 and 5. Those are exactly the indexes the present loop would accept, and no rule is loosened.

For dropping the flag rule I pass 0 as the forbidden group. Groups start at 1, so 0 never matches and no further parameter is needed, though it deserves a comment. Three materials, three opponents and SelectedFlag 2 reach that step: indexes 1 and 2 go out first, and the third opponent takes 0. SelectedFlag itself can be read once before the loop, since nothing in the shuffle changes it.

The saved string keeps its shape, with one index and a semicolon per opponent under the same key, so the code that reads it back needs no change. CheckPositionManager shuffles, reads the indexes and uses them to look up oppFacialMats and oppFacialUIs, and every index drawn here still lies within the materials array when that array has entries. With an empty array the last resort yields 0, and the lookup would then fail in the caller, which at least is an error someone can see rather than a hang.

Tests should pin that the shuffle returns for every SelectedFlag from 0 to oppLength + 2, and that the indexes are all different whenever there are enough materials. With eight materials, three opponents and SelectedFlag 2, no index should be 0, 3 or 6. With SelectedFlag 0 the three groups should all differ. One more case with two materials and three opponents should return three indexes, each 0 or 1.

@@ -4,6 +4,8 @@
  * CheckPositionManager.oppLength opponents and saves them in PlayerPrefs as a string with a
  * semicolon after each index. Both getters read that same key back into a list of oppLength ints,
  * so it must have been saved before either is called.
+ * Opponents get different faces from different groups, none in the group of the selected flag. When
+ * that is impossible the rules are loosened one by one, so the shuffle always finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
 
 	public static OppFacialExprScript instance;
 
+    // The position of a face in this array decides its group, see getFacialGroup.
     public Material[] oppFacialMats;
     public Sprite[] oppFacialUIs;
     public Material worriedExprMat;
@@ -34,46 +37,66 @@
 
     }
 
+    // Returns a group from 1 to oppLength. With oppLength 3, indexes 1 and 4 are both in group 2.
+    private int getFacialGroup(int facialIndex)
+    {
+        return facialIndex % CheckPositionManager.oppLength + 1;
+    }
+
     public void shuffleFacialIndexes()
     {
         int[] oppIndexes = new int[CheckPositionManager.oppLength];
-        int rejected = 0;
+        int flagGroup = PlayerPrefs.GetInt("SelectedFlag") - 1;
         string savedIndexes = string.Empty;
         for (int i = 0; i < CheckPositionManager.oppLength; i++)
         {
-            // Draws again until the candidate passes every check below.
-            do
-            {
-                rejected = 0;
-
-                oppIndexes[i] = Random.Range(0, oppFacialMats.Length);
-
-                for (int j = 0; j < i; j++)
-                {
-                    // Rejects a candidate that repeats an earlier index, shares the value index %
-                    // oppLength + 1 with an earlier one (the % binds first), or has that value
-                    // equal to SelectedFlag - 1. For example, with oppLength 3, indexes 1 and 4
-                    // both give 2, so 4 is rejected after 1.
-                    if ((oppIndexes[i] == oppIndexes[j]) || ((oppIndexes[i] % CheckPositionManager.oppLength + 1) == (oppIndexes[j] % CheckPositionManager.oppLength + 1)) || ((oppIndexes[i] % CheckPositionManager.oppLength + 1) == (PlayerPrefs.GetInt("SelectedFlag") - 1)))
-                    {
-                        rejected = 1;
-                        break;
-                    }
-
-
-                }
-                // When i is 0 the inner loop does not run, so the SelectedFlag check is repeated
-                // here for the first opponent.
-                if ((i == 0) && ((oppIndexes[i] % CheckPositionManager.oppLength + 1) == (PlayerPrefs.GetInt("SelectedFlag") - 1)))
-                {
-                    rejected = 1;
-                }
-            } while (rejected == 1);
+            oppIndexes[i] = pickFacialIndex(oppIndexes, i, flagGroup);
             // The trailing semicolon makes Split yield one empty final entry, which the getters
             // skip by reading only the first oppLength entries.
             savedIndexes = savedIndexes + (oppIndexes[i].ToString()) + (";");
         }
         PlayerPrefs.SetString("SelectedOpponentFacialIndexes", savedIndexes);
+    }
+
+    // Picks the next face, given the first count entries of oppIndexes as already taken.
+    private int pickFacialIndex(int[] oppIndexes, int count, int flagGroup)
+    {
+        List<int> candidates = getFacialCandidates(oppIndexes, count, flagGroup, false);
+        if (candidates.Count == 0)
+        {
+            candidates = getFacialCandidates(oppIndexes, count, flagGroup, true);
+        }
+        if (candidates.Count == 0)
+        {
+            // Groups start at 1, so passing 0 drops the selected flag rule.
+            candidates = getFacialCandidates(oppIndexes, count, 0, true);
+        }
+        if (candidates.Count == 0)
+        {
+            // Every face is taken already, so one has to be repeated.
+            return Random.Range(0, oppFacialMats.Length);
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    // Lists the unused indexes outside flagGroup. Unless shareGroups is set, it also leaves out
+    // the groups of the faces already taken.
+    private List<int> getFacialCandidates(int[] oppIndexes, int count, int flagGroup, bool shareGroups)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < oppFacialMats.Length; i++)
+        {
+            bool allowed = getFacialGroup(i) != flagGroup;
+            for (int j = 0; j < count && allowed; j++)
+            {
+                allowed = (i != oppIndexes[j]) && (shareGroups || getFacialGroup(i) != getFacialGroup(oppIndexes[j]));
+            }
+            if (allowed)
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates;
     }
 
     public List<int> getSelectedOpponentsFacialIndexes()
